Rounding the corner between two walls that do not meet at a right angle leaves a kink where the arc joins each wall, and at wide corners the arc bulges past the corner. The arc should run smoothly into both walls at any angle, with the entered radius.

In arc mode SetWallExtend shortens each wall by R from the corner, whatever the angle between the walls. The arc is then drawn through a point found by stepping R from left back toward cross, where left is the fourth corner of the parallelogram on the two trimmed points. Both trimmed points are R from left, so the radius is right, but the arc is tangent only if the lines from left to those points are perpendicular to the walls. That holds only at 90 degrees, the one case the comment works through.

For a fillet of radius R, with half the angle between the kept parts of the walls, the tangent points lie R / tan(half) from the corner and the centre lies R / sin(half) along the bisector. With R 2000 and a 60 degree corner, the present code trims 2000 and puts the arc's middle about 1464 from cross, leaving a 30 degree kink at each wall. The new values are about 3464 and 2000. At 135 degrees the present middle point falls about 469 beyond the corner on the outer side; the new trim is about 828 and the middle sits about 165 inside. At 90 degrees both give a trim of 2000 and a middle about 828 from cross.

Moving only the middle point would not help, because with trims of R a tangent arc has a different radius from the one entered. The trim itself has to depend on the angle, so I work it out before the walls are shortened and let SetWallExtend apply whatever distance it receives. Chamfer mode still passes Distance1 and Distance2. The angle has to use the end of each wall that survives, since picking the other end of a wall that runs past the corner would give the supplementary angle. I therefore choose the far end with the same start/end comparison SetWallExtend uses, and level cross with that end so a height difference cannot distort the angle.

Acute corners now need a longer trim than R, so a short wall can run out of length where it did not before. That is inherent in the requested radius, and such a failure probably reaches the existing exception handling, which still has to be checked. Tests should pin tangency and radius at 60, 90 and 135 degrees, walls drawn in either direction, and unchanged chamfer trims.

@@ -305,8 +305,14 @@
             tran.Start();
             try
             {
-                XYZ offset1 = SetWallExtend(wall1, cross, Distance1);
-                XYZ offset2 = SetWallExtend(wall2, cross, Distance2);
+                // The angle is taken between the parts of the walls that SetWallExtend keeps. An arc
+                // of radius R touches both walls at R / tan(half) from the corner.
+                XYZ far1 = cross.DistanceTo(wallline1.StartPoint()) < cross.DistanceTo(wallline1.EndPoint()) ? wallline1.EndPoint() : wallline1.StartPoint();
+                XYZ far2 = cross.DistanceTo(wallline2.StartPoint()) < cross.DistanceTo(wallline2.EndPoint()) ? wallline2.EndPoint() : wallline2.StartPoint();
+                double half = (far1 - cross.NewZ(far1.Z)).AngleTo(far2 - cross.NewZ(far2.Z)) / 2;
+                double trim = R / Math.Tan(half);
+                XYZ offset1 = SetWallExtend(wall1, cross, rbLine.Checked ? Distance1 : trim);
+                XYZ offset2 = SetWallExtend(wall2, cross, rbLine.Checked ? Distance2 : trim);
                 // The intersection takes the Z of the first trimmed point so the arc construction
                 // below stays in that plane.
                 cross = cross.NewZ(offset1.Z);
@@ -317,13 +323,10 @@
                 }
                 else
                 {
-                    // left is the corner opposite cross in the parallelogram spanned by the two
-                    // trimmed points. For perpendicular walls with cross at (0,0), offset1 (R,0)
-                    // and offset2 (0,R), left is (R,R). Stepping R toward cross gives about
-                    // (0.29R,0.29R), which lies on the circle of radius R centred at left, so the
-                    // arc is tangent to both walls.
-                    XYZ left = offset1 + offset2 - cross;
-                    curve = offset1.NewArc(offset2, left + (cross - left).Normalize() * R.ConvertToAPI());
+                    // The centre lies on the corner's bisector, R / sin(half) from cross, and the
+                    // middle of the arc is R nearer to cross.
+                    XYZ bisector = (offset1 + offset2 - cross * 2).Normalize();
+                    curve = offset1.NewArc(offset2, cross + bisector * (R / Math.Sin(half) - R).ConvertToAPI());
                 }
                 bool isStructural = wall1.GetIsStructural();
                 Wall newwall = wrapper.Doc.CreateWallVer(curve, wall1.GetLevel(), isStructural);
@@ -357,7 +360,7 @@
 
         /// <summary>
         /// Picks the curve end nearer to cross and moves it onto cross, keeping the curve's start
-        /// Z. It then shortens that end by the distance, or by R in arc mode. For example, a wall
+        /// Z. It then shortens that end by the distance in millimetres. For example, a wall
         /// from (0,0) to (5000,0) with cross at (6000,0) and distance 1000 ends back at 5000. The
         /// copy built from this curve replaces the wall, and the returned end point is one end of
         /// the connecting curve.
@@ -370,13 +373,13 @@
             if (cross.DistanceTo(curve.StartPoint()) < cross.DistanceTo(curve.EndPoint()))
             {
                 curve = curve.NewStartPoint(cross.NewZ(curve.StartPoint().Z));
-                curve = curve.ExtendStartMm(rbLine.Checked ? -distance : -R);
+                curve = curve.ExtendStartMm(-distance);
                 result = curve.StartPoint();
             }
             else
             {
                 curve = curve.NewEndPoint(cross.NewZ(curve.StartPoint().Z));
-                curve = curve.ExtendEndMm(rbLine.Checked ? -distance : -R);
+                curve = curve.ExtendEndMm(-distance);
                 result = curve.EndPoint();
             }
             Element myNewElement = wall.Copy(offset);
